Loading an Aseprite file breaks or produces nonsense when its slices are incomplete or inconsistent. A slice with no keys or no bounds throws while the sprite settings are being read. Bounds of zero size divide by zero and give a non-finite pivot. A nine-slice centre that reaches past the bounds gives negative borders. A grid name that asks for more cells than the slice has pixels cuts cells smaller than a pixel. These all come from hand-authored slice data, so they can occur. Loading should tolerate them and fall back to sensible defaults rather than fail.

Slice data is read in two branches of LoadAse. In the animated branch, the first slice of frame 0 sets the size, the border and the pivot of every sprite in the atlas. In the single-frame branch, every slice of frame 0 is cut from the texture into one or more sprites. Both branches index `keys[0]` directly and trust what they find. That assumption fails in several ways a hand-made file can trigger.

In the animated branch, a slice with an empty key list fails at `slice.keys[0]`. When bounds are null, the code sets `size` to the default rect, which has zero width and height. It still checks the centre, and a non-null centre then dereferences `slice.keys[0].bounds.h` on a null object. The pivot is divided by `size.width` and `size.height`. Take a slice with pivot (8, 4) and no bounds: the pivot becomes (infinity, infinity), and the later flip turns y into negative infinity. That pivot is handed to GenerateAtlas and reaches every sprite. Zero-width bounds do the same through the division.

My fix reads the first key with `FirstOrDefault` and uses its bounds only when they exist and have positive width and height. Otherwise the default centred pivot and zero border are kept, which is what the branch already uses when there is no slice at all. For the same pivot (8, 4) with no bounds, the pivot stays (0.5, 0.5), and after the flip it is still 0.5. For bounds 16x8 with that pivot, the result is (0.5, 0.5) exactly as today. Valid files behave the same.

In the single-frame branch, a slice with no bounds leaves `frame` at the default zero rect. `Sprite.Create` would then be asked to cut nothing, and the pivot division yields non-finite values. A centre with null bounds also crashes at `r.h`. No meaningful sprite can come from such a slice, so I skip it with `continue`. I considered substituting the full texture size instead, but that would invent a sprite the author never defined, and its name would be misleading. Once bounds are known to be present and non-empty, the `if (r != null)` wrapper around the frame setup is redundant and goes away. The later `b != null` block and the pivot division are then safe.

Borders get the same treatment in both branches. The formulas subtract the centre from the bounds, so a centre that overhangs them goes negative. With bounds 32x32 and centre x 2, y 6, w 40, h 16, the right border is 32 - 40 - 2 = -10. A negative inset is not a valid nine-slice border. I clamp the vector with `Vector4.Max` against zero, which keeps (2, 10, 0, 6) in that example and leaves every valid border untouched. I do not try to shrink the other sides to compensate. Guessing the author's intent there is worse than a border of zero.

The grid suffix is parsed into `cols` and `rows`, and zero or failed counts already become 1, but nothing caps them. The name "tile#40x1" on a 16-pixel-wide slice gives cells 0.4 pixels wide, forty sprites tile0 to tile39, and none of them shows a whole pixel. I cap the counts at the slice size in pixels, with a floor of 1. The same name then gives 16 cells, one pixel each, named tile0 to tile15. Capping rather than rejecting the slice keeps the offset and naming scheme intact for the cells that do make sense. Since `total` is computed after the cap, the loop and the suffixes follow it.

The changes touch only inputs that previously threw or produced non-finite, negative or sub-pixel values. Well-formed files produce the same sprites, names, pivots and borders. One visible difference is that a bad slice in the single-frame branch is now absent from the _Atlas animation instead of aborting the whole load. Any slices after it still load, so the frame list is shorter than the slice list in that case.

Tests should cover each case. In the animated branch: a slice with no bounds but a pivot gives the centred pivot, and a centre without bounds loads without throwing. In the single-frame branch: a bounds-less slice is skipped while its neighbours still appear. The overhanging centre should give the clamped border (2, 10, 0, 6). "tile#40x1" on a 16-wide slice should give exactly 16 sprites, tile0 to tile15. A normal 2x2 grid should still give four sprites at the same rects as before.

@@ -368,25 +368,30 @@
                     // Only the first slice of frame 0 shapes every sprite: its bounds set the
                     // size, its centre the nine-slice border, and its pivot the sprite pivot.
                     var slice = frame0.slices.GetElement(0);
-                    if (slice != null)
+                    // A slice without keys, without bounds or with empty bounds has no usable
+                    // shape, so the defaults (centred pivot, no border) are kept instead.
+                    var sliceKey = slice?.keys?.FirstOrDefault();
+                    var bounds = sliceKey?.bounds;
+                    if (bounds != null && bounds.w > 0 && bounds.h > 0)
                     {
-                        var bounds = slice.keys[0].bounds;
-                        size = bounds == null ? default(Rect) : new Rect(bounds.x, bounds.y, bounds.w, bounds.h);
-                        if (slice.keys[0].center != null)
+                        size = new Rect(bounds.x, bounds.y, bounds.w, bounds.h);
+                        if (sliceKey.center != null)
                         {
                             // The border uses Sprite order left, bottom, right, top; e.g. bounds
-                            // 32x32 with centre x 2, y 6, w 20, h 16 give (2, 10, 10, 6).
+                            // 32x32 with centre x 2, y 6, w 20, h 16 give (2, 10, 10, 6). A centre
+                            // reaching past the bounds is clamped to a zero border on that side.
                             border = new Vector4(
-                                slice.keys[0].center.x,
-                                slice.keys[0].bounds.h - slice.keys[0].center.y - slice.keys[0].center.h,
-                                slice.keys[0].bounds.w - slice.keys[0].center.w - slice.keys[0].center.x,
-                                slice.keys[0].center.y);
-                        }
-                        if (slice.keys[0].pivot != null)
+                                sliceKey.center.x,
+                                bounds.h - sliceKey.center.y - sliceKey.center.h,
+                                bounds.w - sliceKey.center.w - sliceKey.center.x,
+                                sliceKey.center.y);
+                            border = Vector4.Max(border, Vector4.zero);
+                        }
+                        if (sliceKey.pivot != null)
                         {
                             pivot = new Vector2(
-                                slice.keys[0].pivot.x / size.width,
-                                slice.keys[0].pivot.y / size.height);
+                                sliceKey.pivot.x / size.width,
+                                sliceKey.pivot.y / size.height);
                         }
                     }
 
@@ -467,18 +472,20 @@
                     // atlas slice
                     foreach (var s in frame0.slices)
                     {
-                        Aseprite.Slice.Rect r = s.keys[0].bounds; // could be null
-                        Aseprite.Slice.Rect b = s.keys[0].center;
-                        Aseprite.Slice.Vector2 p = s.keys[0].pivot;
+                        var key = s.keys?.FirstOrDefault();
+                        Aseprite.Slice.Rect r = key?.bounds;
+                        // A slice without bounds, or with an empty area, cannot be cut from the
+                        // texture, so it is skipped rather than producing a zero-sized sprite.
+                        if (r == null || r.w <= 0 || r.h <= 0)
+                            continue;
+                        Aseprite.Slice.Rect b = key.center;
+                        Aseprite.Slice.Vector2 p = key.pivot;
 
                         Rect frame = default;
-                        if (r != null)
-                        {
-                            frame.xMin = r.x;
-                            frame.yMin = r.y;
-                            frame.width = r.w;
-                            frame.height = r.h;
-                        }
+                        frame.xMin = r.x;
+                        frame.yMin = r.y;
+                        frame.width = r.w;
+                        frame.height = r.h;
 
                         var sliceBorder = Vector4.zero;
                         if (b != null)
@@ -487,6 +494,9 @@
                             sliceBorder.y = r.h - b.y - b.h;
                             sliceBorder.z = r.w - b.w - b.x;
                             sliceBorder.w = b.y;
+                            // A centre reaching past the bounds would give a negative border,
+                            // which is not a valid nine-slice inset, so it is clamped to zero.
+                            sliceBorder = Vector4.Max(sliceBorder, Vector4.zero);
                         }
 
                         var slicePivot = Vector2.one * 0.5f;
@@ -521,6 +531,11 @@
                             int.TryParse(idxs.GetElement(1), out rows);
                             if (rows <= 0) rows = 1;
                         }
+                        // A grid asking for more cells than the slice has pixels would cut cells
+                        // smaller than one pixel, so the counts are capped at the slice size;
+                        // e.g. "tile#40x1" on a 16-wide slice gives 16 cells, tile0 to tile15.
+                        cols = Mathf.Min(cols, Mathf.Max(1, (int)frame.width));
+                        rows = Mathf.Min(rows, Mathf.Max(1, (int)frame.height));
 
                         var nameWithoutCommands = name_cmd[0];
                         // if it has 'x' grid layout then create grid layout sprites
